The lobby lets the game start even when two players have picked the same character, as long as everyone is ready. Some game setups need each character held by only one player. Add a setting on the network manager that makes starting wait until no two players share a character. Current behaviour stays the default.

CanStart first requires at least minPlayers room players. It then walks RoomPlayers and refuses only when a player is not ready or has no SelectedCharacter. Nothing compares one player's character with another's. If two players both pick "medic" and ready up, CanStart returns true and StartGame goes ahead. Each GamePlayer then gets a copy of the same SelectedCharacter. For games where a character is a unique role, that is wrong. The lobby has no way to say so.

I want this to be a serialized option on the manager, off by default. Plenty of setups are happy with duplicates, and the existing rule tests expect CanStart to become true once every player is ready with a character. Making uniqueness unconditional could break those tests and change the current rules. Another approach would be to refuse the pick itself when a player selects a character. That lives in LobbyPlayer's command handling, not in this file. It also changes what players see when they click. Gating CanStart matches how readiness and missing characters are already handled. Players keep choosing freely, and the leader's start button stays disabled through NotifyPlayersOfReadyState until the conflict is resolved.

The check fits naturally inside the existing loop. I keep a HashSet of characters already seen and return false as soon as an Add fails. The null check comes first, so a null character never reaches the set. Names come from the Characters list, so plain string equality is enough. SelectedCharacter is probably a string, given that CmdSelectCharacter is passed entries of Characters. The comment above the loop gains a sentence about the new condition.

Take two ready players holding "medic" and "medic". Today, and with the option off, CanStart returns true. With requireUniqueCharacters on, the second Add fails and CanStart returns false. With "medic" and "jeff", it returns true either way. A test should cover the duplicate pair in both settings. It should also check that a single ready player with a character can still start when the option is on.

@@ -34,6 +34,12 @@
     public List<string> Characters { get; } = new List<string> { "commando", "general", "medic", "jeff" };
 
     private int minPlayers = 1;
+
+    /// <summary>
+    /// When set, CanStart also refuses while two players hold the same character, so each
+    /// character can be played by at most one player. Off by default, which allows duplicates.
+    /// </summary>
+    [SerializeField] private bool requireUniqueCharacters = false;
 
     public override void OnStartServer()
     {
@@ -123,14 +129,19 @@
     public bool CanStart()
     {
         // minPlayers is 1, so one ready player with a character can start, while any unready or
-        // characterless player blocks it.
+        // characterless player blocks it. With requireUniqueCharacters set, a character held by
+        // two players blocks it too.
         if(RoomPlayers.Count < minPlayers) { return false; }
+
+        var takenCharacters = new HashSet<string>();
 
         foreach(var player in RoomPlayers)
         {
             if(!player.IsReady) { return false; }
 
             if(player.SelectedCharacter == null) { return false; }
+
+            if(requireUniqueCharacters && !takenCharacters.Add(player.SelectedCharacter)) { return false; }
         }
         return true;
     }
